Every time the new leak test form opens, the name is back to "test" and the operator is blank, even when the same person is working through a series of parts. Someone testing pump-001, pump-002 and so on has to retype both for each test. While the application keeps running, a newly opened form should start with the operator of the latest run and with that run's name, moved on by one if it ends in a number. Names without a trailing number should come back unchanged, and the 20-character limit must still hold.

The constructor sets _name to the literal "test" and leaves _operator null, and both are instance fields. The program creates a LeakTestConfigForm inside a using block, so each new leak test gets a fresh object and whatever was typed last time goes with the old one. The wait and test times do not suffer from this, because they are read from LeakTestConfig, and the unit comes from IPM.Entity. Only the two values that identify a test are forgotten, and those are the ones that need the keypad.

The memory has to outlive the form, so I keep it in two private static fields: one for the name to offer next, starting at "test", and one for the operator, starting at null. The other candidate is to store them through LeakTestConfig beside the times. That would add to a saved configuration, and it would also greet tomorrow's user with yesterday's operator. Session lifetime fits a batch of parts and leaves stored settings alone.

The moment to remember them is in the OK handler, right after the unit is written back and before LeakTestRunningForm is created. The times are already saved at that point, so all the values follow one rule: they count once a run is started, whatever the running form returns. Edits that are abandoned with the Back button never reach the static fields, which keeps the header's statement about that button true.

Carrying the name over unchanged would help only a little, since a series normally needs a different name per part. So I advance a trailing number and keep its width. With "pump-009" and operator "QA" in the last run, the next form today shows "test" and an empty operator row; afterwards it shows "pump-010" and "QA". A run left at the default name still gives "test" next time, because there is no number to advance. I prefer that to inventing a suffix the user never typed.

The limits need care. The name keypad caps input at 20 characters, and a suggestion must not exceed what the keypad accepts. A name of 18 letters followed by "99" would become 21 characters, so in that case the old name is offered as it stands. I turn the 20 in the name keypad into a constant that both places share, so they cannot drift apart. The number is parsed as a long and only when it has at most 18 digits, which leaves room for adding one without overflow; a longer run of digits is also returned unchanged. The scan accepts only the characters 0 to 9, so parsing cannot meet some other kind of digit.

The header says the form may stay open after a run. I do not touch _name in that case, so repeating the run uses the same name as before. The suggestion is computed from _name each time and not from the previous suggestion, so running "pump 7" three times from one form still offers "pump 8" next, not "pump 10".

For the operator, null and empty differ slightly. On the first form of a session nothing is remembered, so I assign the row's tail text only when there is a value, and a run started without touching that row still passes null. The operator keypad allows an empty entry, so if someone clears the operator and runs, the empty text is what the next form begins with. That is right, as it was a deliberate choice. The comment above the name assignment describes the old starting values and has to be rewritten with the code.

A test should pin the name rule first: "test" stays "test", "pump-009" gives "pump-010", "A99" gives "A100", a 20-character name ending in "99" after letters is unchanged, and an all-digit name such as "20240115001" moves to "20240115002". At form level, it should check that the first form still starts with "test" and a null operator, and that a form opened after a run shows the remembered pair.

@@ -4,7 +4,8 @@
  * a row opens a modeless editor, and its ModalessFormResult callback writes the private field and
  * the row's tail text only when the editor reports success. The OK button saves the times, unit
  * and pressure type, runs LeakTestRunningForm modally with the collected values, and then decides
- * whether this form closes. The Back button cancels without saving anything.
+ * whether this form closes. The Back button cancels without saving anything. The name and
+ * operator of the latest run are kept for the session and prefill the next form that is opened.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,18 @@
 
         private PressureUnit _unit;
         private PressureType _pType;
+
+        /// <summary>
+        /// Longest test name, shared by the name keypad and the suggested name.
+        /// </summary>
+        private const int MaxNameLength = 20;
+
+        /// <summary>
+        /// Starting values for the next form, updated whenever a run is started. They last as long
+        /// as the application runs and are not saved to the configuration.
+        /// </summary>
+        private static string _suggestedName = "test";
+        private static string _lastOperator = null;
 
         private Image _background = ImagesManager.MainScreen.BackGround;
         private System.ComponentModel.IContainer components = null;
@@ -136,9 +149,13 @@
             liPType.OnOptionsSelectedChanged += liPType_OnOptionsSelectedChanged;
             #endregion
 
-            // The name starts as "test" and _operator is left null, so a test started without
-            // editing the operator passes null.
-            this._name = "test";
+            // The first form of a session starts with the name "test" and a null operator, so a
+            // test started without editing the operator passes null. Later forms continue from the
+            // latest run.
+            this._name = _suggestedName;
+            this._operator = _lastOperator;
+            if (_operator != null)
+                liOperator.TailText = _operator;
             this._waitTimeSeconds = LeakTestConfig.WaitTimeSeconds;
             this._testTimeSeconds = LeakTestConfig.TestTimeSeconds;
             _unit = IPM.Entity.PUnit;
@@ -157,6 +174,26 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Advances the number at the end of a name by one and keeps its leading zeros. The name is
+        /// returned unchanged when it has no such number or the result would be too long.
+        /// </summary>
+        private static string GetNextName(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            string digits = name.Substring(start);
+            // 18 digits plus one always fits in a long.
+            if (digits.Length == 0 || digits.Length > 18)
+                return name;
+
+            string number = (long.Parse(digits) + 1).ToString().PadLeft(digits.Length, '0');
+            string next = name.Substring(0, start) + number;
+            return next.Length > MaxNameLength ? name : next;
+        }
+
         private void liName_Tapped(object sender, EventArgs e)
         {
             // The keypad is modeless, so its result arrives later through the callback, capped at
@@ -164,7 +201,7 @@
             KeypadBox kb = new KeypadBox(true, false);
             kb.Title = StringsManager.GetString("Name");
             kb.PadText = liName.TailText;
-            kb.MaxLength = 20;
+            kb.MaxLength = MaxNameLength;
             kb.ModalessFormResult = delegate(object entity, bool result)
             {
                 if (result)
@@ -269,6 +306,9 @@
             if (IPM.Entity.IsSupportPressureTypeChange)
                 IPM.Entity.PType = _pType;
             IPM.Entity.PUnit = _unit;
+            // _name itself is not advanced, so repeating the run from this form keeps its name.
+            _suggestedName = GetNextName(_name);
+            _lastOperator = _operator;
 
             DialogResult dResult = DialogResult.None;
             using (LeakTestRunningForm f = new LeakTestRunningForm(_name, _operator, _waitTimeSeconds, _testTimeSeconds))
